The cable graph shows attenuation over frequency only as a drawn line. To know the attenuation at a given frequency, a user has to estimate it by eye from both axes, which is hard when the bottom axis counts in plain Hz. While the pointer is over the chart, the title should show the frequency beneath it and the cable's attenuation there, beside the cable's name. Frequencies outside the calibrated range must show no value, drawing a zoom must not disturb the title, and the plain name should return when the pointer leaves.

The view turns the calibration points of a cable into one chart line and then forgets them. Inside ShowItem each entry goes straight into `_attenuationLine.Add`, with its frequency converted to Hz, and the view itself keeps only `_shownItem`. The chart therefore gives a shape and two scales, but no number for any place between or on the points.

That matters because a cable's attenuation is normally wanted at one particular frequency. The comment in the loop says that a point at 2 MHz is plotted at 2 000 000, so the user has to find a position among large numbers on the bottom axis and then carry it across to the left axis. Everything needed for an exact answer is at hand when the line is filled, and it is lost as soon as the loop ends.

I want the header to carry the readout, since it already holds the cable's name and needs no further control. A tooltip would be the obvious alternative, but it covers part of the line just where the user is looking, and it brings a component that has to be disposed with the view. A label beside the chart would mean changing the layout. Appending the value to the name keeps the header on a single line, so the plot area should not jump while the pointer moves.

For the values I keep a list of frequency and attenuation pairs, `_plottedPoints`, filled in the same loop that feeds the chart. I could walk `_shownItem.CalibrationPoints` again on every mouse move, but that would repeat the unit conversion each time and could disagree with the drawn line if the cable is altered after it was shown. Using the very numbers passed to the chart ties the readout to what is on screen. The local variables are typed as double, which is probably what the conversion yields already, as the chart takes it as a coordinate.

Interpolation needs neighbours, and nothing in the loop guarantees that the entries arrive in ascending frequency. So I sort the list once after the loop, by frequency. The chart still receives its points in the order of the entries, exactly as now, so sorting only my own copy cannot alter the drawing.

Between two points I interpolate linearly over the frequency. On linear axes that is the straight segment the chart draws. If the display settings can make an axis logarithmic, the value would depart slightly from the drawn segment between points while still matching at the points themselves; whether the axis helper allows that still has to be checked. Below the first and above the last point there is no measurement, so I show no value there and do not extrapolate.

Take a cable named "Cable A" with entries at 2 MHz with 4 and 1 MHz with 2, both in dB, in that order. Today the header reads "Cable A" wherever the pointer is. With the new lines the sorted list holds 1 000 000 with 2 and 2 000 000 with 4. A pointer at 1.5 MHz gives a share of 0.5 and an attenuation of 3, so the header reads "Cable A (1,500,000 Hz: 3.00 dB)" under an English culture. A pointer at 3 MHz finds no point at or above it, and the header stays "Cable A".

Two entries at the same frequency must not cause a division by zero. The search takes the first point that is not below the pointer's frequency. If that point lies exactly on it, its attenuation is returned directly. Otherwise the point before it is strictly below and this one strictly above, so the divisor is always positive. A single calibration point gives a value only when the pointer hits its frequency exactly, which is correct if rarely useful.

The pointer can also be over the chart but beside the plot area, for instance over the left axis captions. The axis would still translate that pixel into some frequency, and on a zoomed chart it could even fall within the calibrated range. I therefore accept a frequency only between the bottom axis minimum and maximum. Writing this as a positive check also turns away a NaN from a degenerate axis before it reaches the search.

The unit deserves some care. The axis caption is set only when an entry has a unit, and the comment there says that otherwise the caption of an earlier call stays. If the readout borrowed the caption, it could attach another cable's unit to this cable's value. I keep `_plottedUnit` separately and empty it on every ShowItem, so a cable without units shows a bare number. The caption's own behaviour is not part of this need and I leave it alone. Entries with mixed units are plotted on one scale already, and the readout follows that with the last unit found.

The mouse is also used for zooming. While a button is held I leave the header as it is, because changing it repaints the chart and might disturb the zoom rectangle. For the same reason the header is assigned only when its text really differs. With no cable shown the handlers return at once, in line with the zoom handlers, and clearing the list next to the line means that a null cable leaves no old points behind. When the pointer leaves, the plain name returns. The two events are attached in the constructor, after InitializeComponent has created the chart.

The module controller creates this view through AddNew, and the public constructor and members keep their signatures, so nothing changes for it. A test should pin down the interpolation at a point, between two points, with entries given in descending order, with duplicate frequencies, and just outside both ends of the range. It should also show a cable with a unit followed by one without, and check that the second readout carries no unit.

@@ -3,9 +3,11 @@
  * Hz, as one chart line titled with the cable's long name and scaled by the display settings. The
  * presenter is injected through the write-only property and must be set before the control loads,
  * since OnLoad calls it. ShowItem records the shown cable, and the zoom handlers check that record
- * before reporting axis ranges or a reset to the presenter.
+ * before reporting axis ranges or a reset to the presenter. While the pointer is over the chart,
+ * the title also gives the frequency under it and the attenuation interpolated from the points.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -19,18 +21,24 @@
 {
     /// <summary>
     /// Graph of the attenuation of the selected cable over the frequency in Hz, in the range of
-    /// the display options. A zoom with the mouse and its undo go to the presenter.
+    /// the display options. A zoom with the mouse and its undo go to the presenter. The header
+    /// shows the attenuation at the frequency under the pointer.
     /// </summary>
     [SmartPart]
     public partial class CableGraphView : UserControl, ICableGraphView
     {
         private CableGraphViewPresenter _presenter;
         private ICable _shownItem;
+        // Frequency in Hz and attenuation of each plotted point, ascending by frequency.
+        private readonly List<KeyValuePair<double, double>> _plottedPoints = new List<KeyValuePair<double, double>>();
+        private string _plottedUnit = String.Empty;
 
         public CableGraphView()
         {
             InitializeComponent();
             LocalizeView();
+            _tChart.MouseMove += _tChart_MouseMove;
+            _tChart.MouseLeave += _tChart_MouseLeave;
         }
 
         /// <summary>
@@ -60,6 +68,8 @@
             // Points are cleared before the null check, so a null cable leaves an empty chart with
             // a blank header and axis caption.
             _attenuationLine.Clear();
+            _plottedPoints.Clear();
+            _plottedUnit = String.Empty;
             if (item == null)
             {
                 _tChart.Header.Text = String.Empty;
@@ -74,14 +84,20 @@
                 // Each frequency is converted from the entry's own unit to Hz so that every point
                 // fits the bottom axis, which is captioned in Hz; a point at 2 MHz is plotted at 2
                 // 000 000.
-                _attenuationLine.Add(entry.Frequency.Convert(entry.FrequencyUnit, hertz), entry.Attenuation);
+                double frequency = entry.Frequency.Convert(entry.FrequencyUnit, hertz);
+                double attenuation = entry.Attenuation;
+                _attenuationLine.Add(frequency, attenuation);
+                _plottedPoints.Add(new KeyValuePair<double, double>(frequency, attenuation));
                 // The caption takes the unit of the last entry that has one; if no entry has a
                 // unit, the caption set by an earlier call stays.
                 if (entry.AttenuationUnit != null)
                 {
-                    _tChart.Axes.Left.Title.Caption = entry.AttenuationUnit.ToString();
+                    _plottedUnit = entry.AttenuationUnit.ToString();
+                    _tChart.Axes.Left.Title.Caption = _plottedUnit;
                 }
             }
+            _plottedPoints.Sort(delegate(KeyValuePair<double, double> a, KeyValuePair<double, double> b)
+                                    { return a.Key.CompareTo(b.Key); });
             GraphAxisHelper.SetScales(_tChart, settings, hertz);
         }
 
@@ -121,5 +137,76 @@
             }
             _presenter.OnGraphResetToDefault();
         }
+
+        /// <summary>
+        /// the header shows the attenuation at the frequency under the pointer after the name
+        /// </summary>
+        private void _tChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While a button is held a zoom may be drawn, so the header is left as it is.
+            if (_shownItem == null || e.Button != MouseButtons.None)
+            {
+                return;
+            }
+            double frequency = _tChart.Axes.Bottom.CalcPosPoint(e.X);
+            bool isOnAxis = frequency >= _tChart.Axes.Bottom.Minimum && frequency <= _tChart.Axes.Bottom.Maximum;
+            double attenuation;
+            if (isOnAxis && TryGetAttenuation(frequency, out attenuation))
+            {
+                string readout = String.Format("{0:N0} Hz: {1:N2} {2}", frequency, attenuation, _plottedUnit);
+                SetHeaderText(_shownItem.LongName + " (" + readout.TrimEnd() + ")");
+            }
+            else
+            {
+                SetHeaderText(_shownItem.LongName);
+            }
+        }
+
+        private void _tChart_MouseLeave(object sender, EventArgs e)
+        {
+            if (_shownItem == null)
+            {
+                return;
+            }
+            SetHeaderText(_shownItem.LongName);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the plotted points; false outside the calibrated range.
+        /// </summary>
+        private bool TryGetAttenuation(double frequency, out double attenuation)
+        {
+            attenuation = 0;
+            if (_plottedPoints.Count == 0 || frequency < _plottedPoints[0].Key)
+            {
+                return false;
+            }
+            int index = _plottedPoints.FindIndex(
+                delegate(KeyValuePair<double, double> point) { return point.Key >= frequency; });
+            if (index < 0)
+            {
+                return false;
+            }
+            KeyValuePair<double, double> upper = _plottedPoints[index];
+            if (upper.Key == frequency)
+            {
+                attenuation = upper.Value;
+                return true;
+            }
+            // The first point is not above the frequency, so a lower neighbour exists here.
+            KeyValuePair<double, double> lower = _plottedPoints[index - 1];
+            double share = (frequency - lower.Key) / (upper.Key - lower.Key);
+            attenuation = lower.Value + share * (upper.Value - lower.Value);
+            return true;
+        }
+
+        private void SetHeaderText(string text)
+        {
+            // Every assignment repaints the chart, so an unchanged text is not set again.
+            if (_tChart.Header.Text != text)
+            {
+                _tChart.Header.Text = text;
+            }
+        }
     }
 }
